WindowListActivityService reports device names by port, but offers no way to ask the opposite question: which port uses a given device name. Anyone starting from a name must search the names themselves, and can easily miss that two ports share one. Provide that lookup to other composed parts, ignoring case, listing every matching port in ascending order, and nothing for a blank name. Leave the existing interface contract unchanged.

The service works from port to name. The dictionary it builds takes its values from `CurrentTextValue.TxtValue`, or from `PartitionLayoutActivityService.LoadActivity` in `ClonePane` mode, and `DeviceNameChanged` signals which port has changed. A part that starts from a device name, for example one chosen by an operator, has to fetch the names and scan the values itself. Each such caller then has to decide how to treat case, unnamed ports and names used twice. I want those decisions made once, in the class that owns the names.

The lookup has to return a collection, because nothing in the dictionary shape stops two ports from carrying the same text. Returning the first match would hide exactly the situation that somebody most needs to see. Suppose port 1 has "Stage-Left", port 2 has "stage-left" and port 3 has null. Today the class can only give back those three pairs. With `GetPortNumbers("Stage-Left")` the caller gets 1 and 2, and a count above one tells it that the name is shared. I sort the ports because a `Dictionary` does not promise an enumeration order. I compare with `OrdinalIgnoreCase` because names that differ only in case probably refer to the same device on the network, and the result should not depend on the server's culture.

I build the lookup on `GetAllDeviceNamesByPort` instead of reading `TxtValue` again. That keeps both directions consistent: a port is found under the name that method reports for it, wherever the name comes from. A second dictionary keyed by name would be faster, but it would have to follow every name change and still hold several ports per name. The number of ports is probably small, so a scan per call is good enough.

The other question is how callers reach the method. The class is exported only under its interface, and adding a member there would break any other implementation. I therefore add a second export under the concrete type. The part is already marked `CreationPolicy.Shared`, so within one container both contracts resolve to the same instance, and no second set of name functions is created. Parts that import the interface keep their contract.

A null, empty or whitespace argument needs its own branch. Without it, `GetPortNumbers(null)` in the example above would match port 3, because `string.Equals` treats two nulls as equal, and an unnamed port would look like a hit. With the branch it returns an empty list, as does a name that no port uses. Tests should pin down the shared name with different case, the ascending order, the unknown name and the blank argument while some port is unnamed. A composition test should also import the service under both contracts and check that the two references are the same object.

@@ -7,7 +7,10 @@
 
 namespace LiveAudioServer
 {
+	// Both exports resolve to the same shared instance. The concrete type is exported for parts
+	// that need lookups which are not on the interface.
 	[Export(typeof(IProvidesBlacklightBridgeDeviceNames))]
+	[Export(typeof(WindowListActivityService))]
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	public class WindowListActivityService : IProvidesBlacklightBridgeDeviceNames
 	{
@@ -60,6 +63,28 @@
 		}
 
 		/// <summary>
+		/// Gets the port numbers that currently use the specified device name, in ascending order.
+		/// Contains several ports when they share the name, and is empty when no port uses it.
+		/// </summary>
+		/// <param name="deviceName">The device name to look for; case is ignored.</param>
+		public IList<int> GetPortNumbers(string deviceName)
+		{
+			// A blank name identifies no device, so it must not match ports that have no name.
+			if (string.IsNullOrWhiteSpace(deviceName))
+			{
+				return new List<int>();
+			}
+
+			// Search the reported names, so that both lookup directions always agree.
+			return GetAllDeviceNamesByPort()
+				.Where(pair => string.Equals(pair.Value, deviceName,
+					StringComparison.OrdinalIgnoreCase))
+				.Select(pair => pair.Key)
+				.OrderBy(portNumber => portNumber)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Raised when a Dante device name has changed on any port.
 		/// Signals which port has changed.
 		/// </summary>
